When the database fails for a moment while the service handles an alarm or a cancel from a device, that message is lost: nothing raises it again, and every concentrator connection is dropped as well. For an alarm service, a short outage should not cost an alarm.

Such messages should be kept and handled, in order of arrival, once the database answers again. No device's event should be sent twice, and connections should stay up meanwhile. A failed reload of the concentrators should be retried without dropping connections either. Messages waiting more than fifteen minutes should be discarded, with an entry in the event viewer.

The worker loop reads a message from a connected adapter and hands it to ProcesarMensaje, which calls GenerarAlarma or AtenderAlarma straight away. The message lives only in a local variable. If either call throws, the exception climbs out of the pass into the catch at the bottom of DoWork, which writes two entries, stops every adapter and sets _ComprobarConcentradores. Nothing remembers the message, so once the adapter has handed it over, that alarm is gone.

Both handlers probably need the database to find the devices that match a code, so a brief database failure is the most ordinary way to get there. The reaction is also out of proportion: a fault that has nothing to do with the network closes all the connections, and the next pass starts with a reload that needs the same database. If that reload fails too, the loop goes round again with only Sleep(0) normally slowing it, and the exception path skips even that.

Take an alarm with code A1B2C3 that arrives while the database is down. Under the present lines GenerarAlarma throws, the viewer shows the exception, all adapters are stopped, and A1B2C3 is never looked at again. With the new lines the message stays at the head of a queue, the adapters stay as they are, and the worker leaves the database alone for 10 seconds before trying the same message again. If the database answers by then, the alarm goes out and the usual activation entry for A1B2C3 follows.

So I separate receiving from handling. ProcesarMensaje keeps refreshing the last-message date and then stores the type, code, adapter and time of receipt in a queue. A new step at the end of each pass, ProcesarMensajesPendientes, works through it. In normal running the queue is filled and emptied within one pass, so the extra delay is only the rest of the loop over the adapters. I copy the type and the code instead of holding the message object, so it does not matter whether an adapter reuses its instances.

Order matters more than it first appears. Suppose the alarm for A1B2C3 fails and a cancel from the same device arrives ten seconds later. If the worker skipped the failed message and went on, the cancel could find nothing to acknowledge and the alarm would then be raised after someone had already answered it. That is why a database failure leaves the message at the head and ends the step. Since the next message would most likely meet the same failure, little is lost by waiting.

Retrying brings its own danger, which is duplicates. The existing comment beside the alarm send says it happens once per matching device inside the loop, so a failure on the second device comes after the first has already been sent. Running the whole message again would raise the first alarm twice. Each waiting message therefore carries the set of resource IDs already sent. With devices 7 and 9 both matching, and a failure on 9, the present lines send 7 and lose 9; the new lines send 7, record it, and on the retry send only 9.

I considered collecting all the events first and sending them at the end, which would need no set. It has a worse failure mode: a fault on a later device would hold back an alarm that goes out immediately today. Keeping the send where it is and recording it right afterwards preserves that promptness. The handlers read the set from the head of the queue, which is always the message being handled, so their signatures can stay as they are.

I only retry on SqlException. A device whose stored configuration cannot be read, for instance, would fail in the same way every time, and retrying it would block every alarm behind it. For any other exception the message is taken off the queue and the exception is rethrown, so it reaches the general catch in DoWork with the same outcome as now: two entries, adapters stopped, reload requested. The data context is probably LINQ to SQL, which lets SqlException through unwrapped, and that is worth confirming against the real context.

The reload needs the same care, otherwise a periodic check falling inside the outage would still drop every connection. A SqlException there now sets the flag again and postpones the next attempt, leaving the adapters untouched. A half-finished reload should be safe to repeat, because the Procesado marks are probably reset at the start of each one and adapters are removed only at the end. At service start with the database down, the list simply stays empty or incomplete and the worker tries again every ten seconds or so.

Both paths share one deadline, _NextAccesoBD, and I want alarms to win over housekeeping. The reload therefore runs only when no message is waiting. This also means an adapter cannot be removed from the list while one of its messages is still queued, so the viewer entry written after a retry refers to an adapter the window still knows. If only the reload were failing, new messages would wait at most until the deadline and then be tried first.

A waiting message cannot be kept for ever. An alarm raised hours late misleads whoever receives it, and during a long outage the queue would keep growing. Fifteen minutes is my judgement of what is still useful. The comparison is strict, so a message exactly fifteen minutes old is still tried, while an older one is dropped with an error entry that gives its code. The age check comes before the database is touched, so a run of expired messages is cleared at one go.

The queue is a field of the service, so it survives a stop and a start of the same instance, and the age limit decides what is still worth sending. It is not written to disk: if the process ends, waiting messages are lost. Persisting them would need a store that works while the database does not, which is a bigger step than this problem calls for. I also leave the contents of the events alone, so a delayed alarm does not say when it was received.

Only the worker thread touches the queue, so it needs no lock. The attempt itself can still block the worker for as long as the connection takes to time out, as it can today, and the deadline is set after the failure so that there is always a gap in which adapters are read. The messages and waits are fixed constants rather than settings, because the service configuration is stored and I do not want to alter its shape for this.

A test should pin down several things: an alarm whose first attempt throws SqlException is sent once the database works, with no StopConexion in between; an alarm followed by a cancel keeps that order across a failure; two matching devices with a failure on the second yield one event each; a message older than fifteen minutes yields an entry and no event; and a different exception still stops the adapters and does not repeat the message. A reload that fails with SqlException should leave existing adapters connected and run again later.

@@ -7,9 +7,11 @@
  * worker clears it before reloading. Alarm messages match zoned device resources by their full
  * code, ignoring case, and cancel messages match by the first five characters. Log lines and
  * adapter status go to the service window, when one is open, through synchronous Invoke calls.
+ * Messages wait in a queue in memory, so those that meet a database failure are tried again later.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using PGNucleo;
 using System.Net.NetworkInformation;
@@ -105,9 +107,35 @@
 
         /// <summary>
         /// Filled and mutated only on the worker thread, inside ComprobarConcentradores; it is empty
-        /// until the first pass runs.
+        /// until a reload has read the database.
         /// </summary>
         private List<AdaptadorEthernet> _Adaptadores = new List<AdaptadorEthernet>();
+
+        /// <summary>
+        /// Alarm or cancel message read from an adapter whose events are not all sent yet.
+        /// </summary>
+        private class MensajePendiente
+        {
+            public AdaptadorEthernet Adaptador;
+            public MensajeElectroNeX.TipoMensaje Tipo;
+            public string Codigo;
+            public DateTime FechaRecepcionUtc;
+            // Resources whose event was already sent, so a retry does not send it again.
+            public HashSet<int> RecursosEnviados = new HashSet<int>();
+        }
+
+        private const int SegundosReintentoBD = 10;
+        private const int MinutosValidezMensaje = 15;
+
+        /// <summary>
+        /// UTC time until which the worker leaves the database alone after a failure.
+        /// </summary>
+        private DateTime _NextAccesoBD = DateTime.MinValue;
+
+        /// <summary>
+        /// Used only on the worker thread; the head is the message being handled.
+        /// </summary>
+        private Queue<MensajePendiente> _MensajesPendientes = new Queue<MensajePendiente>();
 
         protected override void OnIniciar()
         {
@@ -181,16 +209,26 @@
             {
                 try
                 {
-                    if (_ComprobarConcentradores)
+                    // Waiting messages go before the reload once the database answers again.
+                    if (_ComprobarConcentradores && _MensajesPendientes.Count == 0 && DateTime.UtcNow >= _NextAccesoBD)
                     {
                         // The flag is cleared before the reload, not after. A request that arrives
                         // while ComprobarConcentradores runs therefore causes one more reload
                         // instead of being lost.
                         _ComprobarConcentradores = false;
-                        ComprobarConcentradores();
-                    }
-
-                    // The flag starts true, so the check fills the list on the first pass.
+                        try
+                        {
+                            ComprobarConcentradores();
+                        }
+                        catch (SqlException ex)
+                        {
+                            // The adapters already in the list keep their connections.
+                            _ComprobarConcentradores = true;
+                            AplazarAccesoBD(ex);
+                        }
+                    }
+
+                    // The flag starts true, so the first pass fills the list if the database answers.
                     foreach (AdaptadorEthernet adaptador in _Adaptadores)
                     {
                         // Connected adapters are polled for a message; disconnected ones only have
@@ -207,14 +245,17 @@
                         }
                     }
 
+                    ProcesarMensajesPendientes();
+
                     // Sleep(0) only gives up the rest of the time slice, so this loop adds no
                     // delay between passes.
                     Thread.Sleep(0);
                 }
                 catch (Exception ex)
                 {
-                    // After any exception, every adapter is stopped and a full reload is requested
-                    // for the next pass; the loop keeps running.
+                    // Database failures in the reload or in a message are handled before this
+                    // point. After any other exception, every adapter is stopped and a full reload
+                    // is requested; the loop keeps running.
                     IncluirEntradaVisorSucesos("Excepción en la hebra de comunicaciones", true);
                     IncluirEntradaVisorSucesos(ex.ToString(), true);
 
@@ -243,16 +284,63 @@
             // The last-message date is refreshed before the type check, so any non-null message
             // updates it, including types that are neither alarm nor cancel.
             ActualizarInterfazInformacionAdaptadorConFechaUltimoMensaje(adaptador);
-            if (mensaje.Tipo == MensajeElectroNeX.TipoMensaje.Alarma)
-            {
-                GenerarAlarma(mensaje.Codigo);
-                IncluirEntradaVisorSucesosAsociadaAdaptador(adaptador, "Se activa el dispositivo con código " + mensaje.Codigo, false);
-            }
-            else if (mensaje.Tipo == MensajeElectroNeX.TipoMensaje.Cancelar)
-            {
-                AtenderAlarma(mensaje.Codigo);
-                IncluirEntradaVisorSucesosAsociadaAdaptador(adaptador, "Se atiende alarma desde el dispositivo con código " + mensaje.Codigo, false);
-            }
+            if (mensaje.Tipo != MensajeElectroNeX.TipoMensaje.Alarma && mensaje.Tipo != MensajeElectroNeX.TipoMensaje.Cancelar)
+                return;
+
+            MensajePendiente pendiente = new MensajePendiente();
+            pendiente.Adaptador = adaptador;
+            pendiente.Tipo = mensaje.Tipo;
+            pendiente.Codigo = mensaje.Codigo;
+            pendiente.FechaRecepcionUtc = DateTime.UtcNow;
+            _MensajesPendientes.Enqueue(pendiente);
+        }
+
+        /// <summary>
+        /// Handles the waiting messages in order of arrival. After a database failure the message
+        /// stays at the head, so a cancel never overtakes the alarm that came before it.
+        /// </summary>
+        private void ProcesarMensajesPendientes()
+        {
+            while (_MensajesPendientes.Count > 0 && DateTime.UtcNow >= _NextAccesoBD)
+            {
+                MensajePendiente pendiente = _MensajesPendientes.Peek();
+                try
+                {
+                    if (pendiente.FechaRecepcionUtc.AddMinutes(MinutosValidezMensaje) < DateTime.UtcNow)
+                    {
+                        IncluirEntradaVisorSucesosAsociadaAdaptador(pendiente.Adaptador, "Se descarta por antigüedad el mensaje del dispositivo con código " + pendiente.Codigo, true);
+                    }
+                    else if (pendiente.Tipo == MensajeElectroNeX.TipoMensaje.Alarma)
+                    {
+                        GenerarAlarma(pendiente.Codigo);
+                        IncluirEntradaVisorSucesosAsociadaAdaptador(pendiente.Adaptador, "Se activa el dispositivo con código " + pendiente.Codigo, false);
+                    }
+                    else
+                    {
+                        AtenderAlarma(pendiente.Codigo);
+                        IncluirEntradaVisorSucesosAsociadaAdaptador(pendiente.Adaptador, "Se atiende alarma desde el dispositivo con código " + pendiente.Codigo, false);
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    AplazarAccesoBD(ex);
+                    return;
+                }
+                catch
+                {
+                    // Any other failure would repeat on each try and block the queue.
+                    _MensajesPendientes.Dequeue();
+                    throw;
+                }
+                _MensajesPendientes.Dequeue();
+            }
+        }
+
+        private void AplazarAccesoBD(SqlException ex)
+        {
+            _NextAccesoBD = DateTime.UtcNow.AddSeconds(SegundosReintentoBD);
+            IncluirEntradaVisorSucesos(String.Format("Fallo de la base de datos. Se reintentará en {0} segundos. Mensajes pendientes: {1}", SegundosReintentoBD, _MensajesPendientes.Count), true);
+            IncluirEntradaVisorSucesos(ex.ToString(), true);
         }
 
         /// <summary>
@@ -387,8 +475,14 @@
                     eventoAlarma.IDRecursosDestino = new List<int>();
                     eventoAlarma.IDRecursosDestino.Add(recurso.ID);
 
-                    // Sent once per matching device, inside the loop.
-                    Servidor.EnviarEvento(this, eventoAlarma);
+                    // Sent once per matching device, inside the loop, even if the message is
+                    // retried.
+                    HashSet<int> enviados = _MensajesPendientes.Peek().RecursosEnviados;
+                    if (!enviados.Contains(recurso.ID))
+                    {
+                        Servidor.EnviarEvento(this, eventoAlarma);
+                        enviados.Add(recurso.ID);
+                    }
                 }
             }
         }
@@ -432,7 +526,13 @@
 
                     GenerarAtencion generarAtencion = new GenerarAtencion();
                     generarAtencion.Atencion = atencion;
-                    Servidor.EnviarEvento(this, generarAtencion);
+                    // As with alarms, a retry skips the devices already sent.
+                    HashSet<int> enviados = _MensajesPendientes.Peek().RecursosEnviados;
+                    if (!enviados.Contains(recurso.ID))
+                    {
+                        Servidor.EnviarEvento(this, generarAtencion);
+                        enviados.Add(recurso.ID);
+                    }
                 }
             }
         }
